Gathering the meshes for the finished track repeats the same lookup for the rail, the supports and the wooden supports. The three copies can drift apart, and each new track part needs another. State that rule once, with the same meshes collected in the same order.

MeshCombineTracks starts by filling sources from three places: ExtrudeMesh, CoasterSupportsManager and WoodenSupportBuilder. Each time it looks for the component under visualComponentsObject, checks it for null and adds every MeshFilter beneath it. Only the component type and the local's name differ, and none of the locals is used for anything besides its own check and its own AddRange. A change to how filters are gathered has to be made three times, and missing one would leave one part of the track treated differently.

The only thing that varies is a type, so a private generic method taking the parent and the list fits well, and the call sites then read as a list of the parts that count as track. An array of the three found components with a loop would also work, but it mixes the lookups with the null rule inside a method that already has enough to do. The method can be static because it needs nothing from this object. The constraint to Component matters: it makes GetComponentsInChildren available, and it keeps the null comparison on Unity's own operator, as it is with the concrete types today. An unconstrained T would not compile here.

Order has to stay as it is, since sources is a list and later work may depend on its sequence. For a coaster whose rail has two mesh filters and whose supports have three, with no WoodenSupportBuilder, the present lines give five entries, rail first, and the three calls give the same five. With none of the components present, sources is empty both ways. If one part sits beneath another, its filters are added twice today and still are; I leave that alone.

CoasterEditor calls MeshCombineTracks with just the visual components object, and that signature does not move. A test should pin the collected set through the resulting combined parts: one case with all three components, and one without wooden supports that completes without an exception.

@@ -17,21 +17,9 @@
 	public void MeshCombineTracks(GameObject visualComponentsObject)
 	{
 		List<MeshFilter> sources = new List<MeshFilter>();
-		ExtrudeMesh rail = visualComponentsObject.GetComponentInChildren<ExtrudeMesh>();
-		if (rail != null)
-		{
-			sources.AddRange(rail.GetComponentsInChildren<MeshFilter>());
-		}
-		CoasterSupportsManager supports = visualComponentsObject.GetComponentInChildren<CoasterSupportsManager>();
-		if (supports != null)
-		{
-			sources.AddRange(supports.GetComponentsInChildren<MeshFilter>());
-		}
-		WoodenSupportBuilder woodenSupports = visualComponentsObject.GetComponentInChildren<WoodenSupportBuilder>();
-		if (woodenSupports != null)
-		{
-			sources.AddRange(woodenSupports.GetComponentsInChildren<MeshFilter>());
-		}
+		AddMeshFilters<ExtrudeMesh>(visualComponentsObject, sources);
+		AddMeshFilters<CoasterSupportsManager>(visualComponentsObject, sources);
+		AddMeshFilters<WoodenSupportBuilder>(visualComponentsObject, sources);
 
 		// One combined mesh per material, as the engine combines them.
 		Dictionary<Material, List<Mesh>> meshesByMaterial = new Dictionary<Material, List<Mesh>>();
@@ -67,4 +55,14 @@
 			renderer.receiveShadows = true;
 		}
 	}
+
+	/// <summary>Adds the mesh filters of the first T under parent, if there is one, to sources.</summary>
+	private static void AddMeshFilters<T>(GameObject parent, List<MeshFilter> sources) where T : Component
+	{
+		T trackPart = parent.GetComponentInChildren<T>();
+		if (trackPart != null)
+		{
+			sources.AddRange(trackPart.GetComponentsInChildren<MeshFilter>());
+		}
+	}
 }
